The date-and-time input control's settings object sets every field's starting value only inside its constructor. After the control's properties have been changed, there is no way to go back to those starting values except by building a new object, and the control keeps its settings object private. That object should be able to return to its starting values on demand, either completely or one group at a time. The groups are display and buttons, keyboard handling, and era and time zone. Each group should come back exactly as it is after construction, and the other groups should be left alone.

The class is a plain bag of public, mutable fields. Its only behaviour is the parameterless constructor, which assigns each field a starting value. The display format starts as DateYMD_Model1. The calendar button is shown and the event button is hidden. Shift on both the date and time parts uses Change_2. Space opens the drop-down calendar on the date part and uses the False member on the time part. Up and Down arrows are enabled and Enter does not move focus. Era and time zone both start as Nomal, the custom format is an empty string, and the info dialog is hidden. These values exist nowhere else, so the constructor is the only place that knows what "default" means for this control.

That is the gap. The control holds one instance in a private field that is created once, and it routes many of its public properties straight into these fields. Once a caller has changed, say, the Space key behaviour and the Enter behaviour, nothing can put them back. The caller would have to know and repeat the literal starting values, which duplicates the knowledge and drifts as soon as a default changes. Creating a fresh instance is not an option from outside the control, and even inside it, a fresh instance throws away every other setting along with the ones that should be reset.

I want the starting values to live in methods that can run at any time, with the constructor calling them. The constructor keeps its existing lead comment and calls Reset. Reset in turn calls three group methods: ResetDisplay, ResetKeyControl and ResetCalendarSystem. The grouping follows how the settings are used. ResetDisplay covers the format, the default-date flag, both button flags, the custom format and the info dialog flag. ResetKeyControl covers the Shift and Space date and time behaviours, the Up/Down flag and the Enter flag. ResetCalendarSystem covers the era and time zone selections. Every field falls into exactly one group, so Reset touches all fourteen, as the constructor does today.

I considered two alternatives. One is to keep the assignments in the constructor and add a separate Reset that repeats them. That puts two copies of the defaults side by side, which is exactly the drift I want to avoid. The other is public constants for each default. That spreads fourteen new names across the class and still leaves callers to do the assignments themselves. With methods, the values stay in one place. The constructor cannot disagree with a reset because it runs the same code. The methods are not virtual, so calling them from the constructor is safe even though the class is not sealed.

The English comments next to the assignments move with them into the group methods, so they still sit beside the values they describe. The line about Space opening the drop-down calendar on the date part and using False on the time part now sits in ResetKeyControl. The notes that only the calendar button starts visible and that the custom format starts empty rather than null now sit in ResetDisplay. The file header says the constructor gives each field a starting value that callers overwrite field by field. That stays true, but it now also has to say that the same values can be restored later, all at once or by group.

Here is an example. A caller sets m_eSpaceKeyDateControl to some other member, sets m_bEnterMove to true, and changes m_eDateFromat to another format. Today there is no call that undoes this. After the change, ResetKeyControl sets m_eSpaceKeyDateControl back to DrpoDownCalendar, m_eSpaceKeyTimeControl back to False, both Shift fields to Change_2, m_bUpDownEnable to true and m_bEnterMove to false, while m_eDateFromat keeps the caller's format. Calling Reset instead would also return the format to DateYMD_Model1 and the custom format to an empty string.

One edge needs care. The settings object only stores values. The control copies m_bCalendarBtnFlg and m_bEventBtnFlg into its buttons' Visible properties, probably when it lays itself out, so resetting the display group does not by itself change what is on screen. Whoever triggers a reset through the control still has to reapply the button visibility, just as the property setters probably do today. That belongs in the control, not here. The reset methods only restore the stored values and do not pretend to do more.

Nothing changes for existing callers. The constructor still produces exactly the same field values. The field names and types stay as they are, so every property getter and setter in the control, and every check against m_bDefaultDate, m_bEnterMove, m_bUpDownEnable and the key controls, compiles and reads the same values as before. Nothing is persisted or serialized from this object in a new way.

A test should build a fresh instance and record all fourteen fields. It should then change every field, call each group method in turn, and assert that exactly that group's fields match the recorded values while the others keep their changed values. It should also assert that Reset after full mutation gives an object equal, field by field, to a newly constructed one. That pins the guarantee that construction and reset can never diverge.

@@ -2,7 +2,9 @@
  * Holds a date-and-time input control's settings in one object: display format, which buttons
  * show, how Shift, Space, arrow and Enter keys act, era and time zone selection, a custom format
  * and whether an info dialog shows. All fields are public and mutable, and the constructor gives
- * each field a starting value that callers may overwrite field by field.
+ * each field a starting value that callers may overwrite field by field. The same starting values
+ * can be restored later, either all at once or by group (display and buttons, keyboard handling,
+ * era and time zone), without replacing the object.
  */
 namespace DorvoZa.Control
 {
@@ -50,12 +52,44 @@
         public FcDatePropertyInfo()
         {
             // ----- はじめにクラスメンバー変数を初期化します。-----
+            Reset();
+        }
+        #endregion 初期化
+        #endregion コンストラクタ処理
+
+        #region 初期値への復帰
+        /// <summary>
+        /// すべてのプロパティを初期値に戻します。
+        /// </summary>
+        public void Reset()
+        {
+            ResetDisplay();
+            ResetKeyControl();
+            ResetCalendarSystem();
+        }
+
+        /// <summary>
+        /// 表示関連（フォーマット、ボタン、情報ダイアログ）のプロパティを初期値に戻します。
+        /// </summary>
+        public void ResetDisplay()
+        {
             m_eDateFromat = FcDate.eDateFromat.DateYMD_Model1;
             // An empty entry stays empty rather than being filled with a default date.
             m_bDefaultDate = false;
             // Only the calendar button starts visible; the event button below starts hidden.
             m_bCalendarBtnFlg = true;
             m_bEventBtnFlg = false;
+            // Starts as an empty string, not null.
+            m_strCustomFormat = string.Empty;
+            // The info dialog starts hidden.
+            m_InfoFlg = false;
+        }
+
+        /// <summary>
+        /// キー操作関連（シフト、スペース、矢印、Enter）のプロパティを初期値に戻します。
+        /// </summary>
+        public void ResetKeyControl()
+        {
             m_eShiftKeyDateControl = FcDate.eKeyDateControl.Change_2;
             m_eShiftKeyTimeControl = FcDate.eKeyTimeControl.Change_2;
             // Space opens the drop-down calendar on the date part but is set to the False member
@@ -64,15 +98,17 @@
             m_eSpaceKeyTimeControl = FcDate.eKeyTimeControl.False;
             // Up and Down arrow changes start enabled.
             m_bUpDownEnable = true;
+            m_bEnterMove = false;
+        }
+
+        /// <summary>
+        /// 和暦、タイムゾーンのプロパティを初期値に戻します。
+        /// </summary>
+        public void ResetCalendarSystem()
+        {
             m_eNengoSelect = FcDate.eNengoSelect.Nomal;
             m_eTimeZoneSelect = FcDate.eTimeZoneSelect.Nomal;
-            // Starts as an empty string, not null.
-            m_strCustomFormat = string.Empty;
-            m_bEnterMove = false;
-            // The info dialog starts hidden.
-            m_InfoFlg = false;
         }
-        #endregion 初期化
-        #endregion コンストラクタ処理
+        #endregion 初期値への復帰
     }
 }
